The GPGS debug panel sends every result, such as "Is signed in?", the authentication callbacks, score submission, score loading and world rank, only through Console.Out. On a phone with no console or log viewer attached, a tester presses a button and sees nothing happen, so the panel can't answer its own questions. The panel should also show the most recent results on screen, newest first, with a way to clear them. The history should stay short so the scroll view stays usable, and the console output should stay exactly as it is today.

The panel exists to exercise LorratoGPGS on a device. Every button except "Initial", "Show leaderboard" and "Show all leaderboards" ends by calling Console.Out. Some call it directly: "Yes" or "No" for the sign-in check, "Sign out...", the player name and id, and the submit and illegal-string messages. Others go through the private result callbacks, such as AuthenticateResult, SilentAuthenticationResult, SubmitScoreResult, LoadScoreResult and GetWorldRankResult, each of which only passes a formatted string to Console.Out. The GUI itself draws only buttons, one label, one text field and two toggles, so nothing the library returns ever appears on the screen the tester is looking at. Pressing "Is signed in?" on a device today gives no visible feedback. The answer goes somewhere the tester probably cannot read at that moment.

I want one path that every message takes. It writes to Console.Out as before and also keeps the text for the panel. A private Log(string) method does both: it calls Console.Out with the same string and appends it to a List<string>. All existing Console.Out calls in the file then become Log calls with exactly the same arguments, so the console text and order do not change. List<string> needs System.Collections.Generic. I only add that namespace and not System itself, so the unqualified Console still resolves to whatever it resolves to today and does not clash with System.Console.

I considered a single "last result" string instead of a history. It is simpler, but some buttons produce two messages in a row: "Getting player info" followed by name and id, or "Submitting score: 42" followed later by "SubmitScoreResult: True". With a single slot the first message would be overwritten before anyone reads it. A short history keeps both. I cap it at eight entries with a MAX_HISTORY constant and drop the oldest with RemoveAt(0) once the count exceeds the cap. The panel sits in a 320 by 320 area inside a scroll view, and an unbounded list would push the buttons out of reach. After nine messages the list holds messages two through nine.

Drawing the history needs some care because of how IMGUI works. OnGUI runs once for the Layout event and again for the input or Repaint event, and GUILayout expects the same sequence of controls in both passes. The "Is signed in?" handler calls Log during the mouse-up pass. If the labels were drawn straight from m_history, that pass would draw one more label than the preceding Layout pass measured, and GUILayout would complain about a control position in a group with too few controls. The callbacks from the library probably arrive outside OnGUI, but the synchronous buttons do not. So I keep a second array, m_shownHistory, refresh it from m_history only when Event.current.type is EventType.Layout, and draw only from that array. Both passes of a frame then see the same entries, and a message logged in a click shows up on the next frame.

The "Clear results" button follows the same rule. It clears m_history, not the shown array, so the labels still match within the frame and disappear on the next Layout pass. The button is drawn only when m_shownHistory.Length is greater than zero, which is also fixed for the frame. m_shownHistory starts as an empty array, so the first Repaint before any Layout cannot hit a null.

I place the history block after the if/else on IsInitialed and before GUILayout.EndVertical. That puts it inside the scroll view, under the last button, and it is drawn whether or not the library is initialised. Before initialisation the only button is "Initial", which logs nothing, so the block is simply absent until the first message. After that, results remain visible even if IsInitialed flips. Drawing newest first means the latest answer is the first line under the buttons and the tester does not have to scroll to it.

Take an example. The score field holds "12a" and the tester presses "Submit score". Today int.TryParse fails, Console.Out receives "Illegal string: 12a", and the screen does not change. With the history, the console receives the same text, and on the next frame the panel shows "Results (newest first):" followed by "Illegal string: 12a" and a "Clear results" button. A second example: "Is signed in?" while signed out, then "Show leaderboard". The console gets "No" as before. The panel shows "No" and keeps showing it, because ShowLeaderBoard logs nothing.

The player-info button logs "Getting player info" and then info.name + " | " + info.playerId. Both go through Log unchanged, so if GetLocalPlayerInfo returns null the behaviour is the same as today. A null guard there is a separate concern, and this feature should not quietly change it. The same applies to the TryParse comment in SubmitScore: it describes what is parsed and submitted, and that stays true.

The header comment says results are logged through Console.Out and that each callback only logs the flag or string. After the change the callbacks still do only that, but the panel now also shows the messages. I extend the header to describe the on-screen history, its cap and the Layout-only snapshot, so a later reader does not "simplify" the drawing back to reading m_history directly. A short summary on the new fields explains the same thing.

Nothing public changes. The class has no public members besides those inherited from MonoBehaviour. OnGUI and the callbacks stay private with the same signatures, and the delegates handed to LorratoGPGS are the same methods. The console output is identical in text and order, because Log calls Console.Out first, before it touches the list.

A test should pin down a few things. Log forwards the exact string to Console.Out. The history never holds more than eight entries, and after nine messages the first is gone and the order is preserved. m_shownHistory changes only on a Layout event, so a Log call during a mouse-up pass leaves the shown array alone until the next Layout. Clear empties m_history, the shown array follows on the next Layout, and the clear button then stops being drawn.

@@ -4,8 +4,11 @@
  * asynchronous calls take one of the private result methods as a callback, and that method only
  * logs the returned flag or string. Until LorratoGPGS.IsInitialed reports true, only the Initial
  * button is offered. The score text and the two toggles are kept in fields so their values survive
- * between GUI passes.
+ * between GUI passes. Every message also goes into a short on-screen history, newest first, so
+ * results can be read on a device with no console attached. The history is snapshotted only on
+ * Layout events so both passes of a GUI frame draw the same number of labels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPGSProbe : MonoBehaviour {
@@ -18,6 +21,16 @@
 	private string m_score = "0" ;
 	private bool m_isSocial = true;
 	private bool m_personalWindow = true;
+	/// <summary>
+	/// Most recent messages written through Log, oldest first. At most MAX_HISTORY are kept.
+	/// </summary>
+	private List<string> m_history = new List<string> ();
+	/// <summary>
+	/// Copy of m_history taken on the Layout event and drawn for the rest of the frame, so a
+	/// message logged from a button press does not change the control count mid-frame.
+	/// </summary>
+	private string[] m_shownHistory = new string[0];
+	private const int MAX_HISTORY = 8;
 
 	private void OnGUI () {
 		// The layout is written for a 480 by 320 canvas and scaled to the screen. On a 960 by 640
@@ -55,23 +68,23 @@
 
 			if(GUILayout.Button("Is signed in?")) {
 				if(LorratoGPGS.IsSignedIn()) {
-					Console.Out("Yes");
+					Log("Yes");
 				} else {
-					Console.Out("No");
+					Log("No");
 				}
 			}
 			
 			if(GUILayout.Button("Signed out")) {
 
-				Console.Out("Sign out...");
+				Log("Sign out...");
 				LorratoGPGS.SignOut();
 			}
 
 			if(GUILayout.Button("Get local player info")) {
 
-				Console.Out("Getting player info");
+				Log("Getting player info");
 				Prime31.GPGPlayerInfo info = LorratoGPGS.GetLocalPlayerInfo();
-				Console.Out(info.name + " | " + info.playerId);
+				Log(info.name + " | " + info.playerId);
 			}
 			
 			if(GUILayout.Button("Show leaderboard")) {
@@ -106,6 +119,19 @@
 			}
 		}
 
+		if (Event.current.type == EventType.Layout) {
+			m_shownHistory = m_history.ToArray ();
+		}
+		if (m_shownHistory.Length > 0) {
+			GUILayout.Label ("Results (newest first):");
+			for (int i = m_shownHistory.Length - 1; i >= 0; i--) {
+				GUILayout.Label (m_shownHistory[i]);
+			}
+			if (GUILayout.Button ("Clear results")) {
+				m_history.Clear ();
+			}
+		}
+
 		GUILayout.EndVertical ();
 		
 		GUILayout.FlexibleSpace ();
@@ -117,12 +143,24 @@
 		GUILayout.EndArea ();
 	}
 
+	/// <summary>
+	/// Writes the message through Console.Out as before and keeps it for the on-screen history,
+	/// dropping the oldest entry once more than MAX_HISTORY are held.
+	/// </summary>
+	private void Log(string message) {
+		Console.Out(message);
+		m_history.Add(message);
+		if (m_history.Count > MAX_HISTORY) {
+			m_history.RemoveAt(0);
+		}
+	}
+
 	private void AuthenticateResult(bool b) {
-		Console.Out("AuthenticateResult: " + b);
+		Log("AuthenticateResult: " + b);
 	}
 
 	private void SilentAuthenticationResult(bool b) {
-		Console.Out("SilentAuthenticationResult: " + b);
+		Log("SilentAuthenticationResult: " + b);
 	}
 
 	private void SubmitScore() {
@@ -131,16 +169,16 @@
 		// "12a", an empty field or a value beyond int range logs the text instead and sends
 		// nothing.
 		if (int.TryParse (m_score, out score)) {
-			Console.Out("Submitting score: " + score);
+			Log("Submitting score: " + score);
 			LorratoGPGS.SubmitScore(SubmitScoreResult, score);
 		} else {
 		
-			Console.Out("Illegal string: " + m_score);
+			Log("Illegal string: " + m_score);
 		}
 	}
 
 	private void SubmitScoreResult(bool b) {
-		Console.Out("SubmitScoreResult: " + b);
+		Log("SubmitScoreResult: " + b);
 	}
 
 	private void LoadScore() {
@@ -148,7 +186,7 @@
 	}
 
 	private void LoadScoreResult(bool b) {
-		Console.Out("LoadScoreResult: " + b);
+		Log("LoadScoreResult: " + b);
 	}
 
 	private void GetWorldRank() {
@@ -156,6 +194,6 @@
 	}
 
 	private void GetWorldRankResult(string data) {
-		Console.Out("GetWorldRankResult: " + data);
+		Log("GetWorldRankResult: " + data);
 	}
 }
